Configuration classes can read and write ints and strings, but on/off settings get no help. Every caller converts flags to numbers and back by hand. Add boolean get and set that use the same numeric form, so flags stay consistent across INI, XML and binary configurations.

The base class has two typed pairs. The string `GetValue`/`SetValue` pair is the one subclasses override, and the sealed string overrides in the INI and XML bases hold the real storage. The int pair is built on top of it: it sends the value through `CgConvertUtil.ToString` and `CgConvertUtil.ToInt`, and the default doubles as the fallback for text that cannot be parsed. Flags have no such helper. A caller that wants a switch has to choose its own form, such as "1", "true" or "on", and parse it again on the way back. Different callers may choose differently.

I want the boolean pair to sit on top of the int pair, not the string pair. That gives one fixed form that needs no new parsing: true is stored as 1 and false as 0. On reading, any nonzero number counts as true. Because the int getter already falls back to its default on a missing key or unparsable text, passing `def ? 1 : 0` brings that behaviour to booleans for free. I am not parsing "true"/"false" strings. That would need a parser that nothing in this file uses yet, and it would bring in a second form for the same setting. Both new methods are virtual, like their siblings, so a subclass with native boolean storage can still override them.

Overload resolution for current callers does not change. An int argument still binds to the int overload, and a string argument still binds to the string overload. The `sealed override` string members in the derived bases are untouched. Only a `bool` argument picks the new methods. On the bare base, whose string getter always returns `def`, the boolean getter returns the `def` it was given, as it should.

Some examples. A stored "1" reads as true. A stored "0" reads as false. A stored "5" reads as true. A stored "abc" with def = true becomes 1 and so true. A missing key with def = false becomes 0 and so false. Writing true stores "1", which the int getter also reads back as 1. A test should check this round trip through a concrete subclass, plus the fallback for unparsable text.

@@ -124,6 +124,20 @@
             return result;
         }
         /// <summary>
+        /// 設定ファイルから真偽値の取得処理
+        /// </summary>
+        /// <param name="section">タグに対するパス</param>
+        /// <param name="key">キー文字列</param>
+        /// <param name="def">値がない場合に指定する初期値</param>
+        /// <returns>取得値</returns>
+        public virtual Boolean GetValue(String section, String key, Boolean def)
+        {
+            // Flags are stored as 1/0 via the int form. Any nonzero value reads as true, and a
+            // missing or unparsable value falls back to def.
+            int work = GetValue(section, key, def ? 1 : 0);
+            return work != 0;
+        }
+        /// <summary>
         /// 設定ファイルから文字列の取得処理
         /// </summary>
         /// <param name="section">タグに対するパス</param>
@@ -147,6 +161,18 @@
         {
             // The int is stored as its string form and read back by the int GetValue.
             return SetValue(section, key, CgConvertUtil.ToString(value));
+        }
+        /// <summary>
+        /// 設定ファイルへの真偽値の保持処理
+        /// </summary>
+        /// <param name="section">タグに対するパス</param>
+        /// <param name="key">キー文字列</param>
+        /// <param name="value">値</param>
+        /// <returns>保持結果</returns>
+        public virtual Boolean SetValue(String section, String key, Boolean value)
+        {
+            // The flag is stored as 1 or 0 and read back by the Boolean GetValue.
+            return SetValue(section, key, value ? 1 : 0);
         }
         /// <summary>
         /// 設定ファイルへの文字列の保持処理
